The check that decides whether one Gantt bar can be reached from another through links from start walks the links by plain recursion and never remembers where it has been. If the links on a chart already loop back on themselves, the search never ends and the recursion exhausts the stack, which brings the whole program down. Charts where several paths meet at the same bar also get walked again and again. The check should give the same answer on well-formed charts, stop reliably on looping ones, and keep its search order.

Today CheckLinksForValidation takes a TimeItem, asks gantt1.TimeItemLinks.GetLinksFromStart for its outgoing links, and copies that ArrayList into a List<TimeItemLink>. It then looks for a target whose Identity equals that of thedraggedToTimedItem. If there is none, it calls itself on each target in turn and stops at the first true. Nothing records which items have already been expanded, so the only thing that ends the recursion is running out of links.

That is fine for an acyclic chart, but the method exists precisely to detect cycles before a new link is made. The caller sets Gantt and ThedraggedToTimedItem, then skips a predecessor when CheckLinksForValidation(bar) is true. So it guards against creating a cycle, but it cannot defend itself against one that is already there. Links loaded from saved data, or made some other way, can loop. Take A linked to B and B linked back to A, with a search for some D that is not on the loop. Today A's links hold only B, which is not D, so the method recurses into B. B's links hold only A, so it recurses into A, and so on without end. In .NET the resulting StackOverflowException cannot be caught, so the process dies. The second weakness is cost. With A linked to B and C, and both B and C linked to a shared E that has a large subtree, E's subtree is searched twice. Each further diamond doubles the work again.

The change I want replaces the self-recursion with an explicit Stack<TimeItem> of items still to expand. A collection of already expanded items sits beside it. An item popped a second time is skipped. Each item is therefore expanded at most once, and the search ends after at most as many expansions as there are distinct reachable items. For the visited set I use a Dictionary<TimeItem, bool> with ContainsKey. It lives in mscorlib next to List<T>, and Stack<T> is in the same generic namespace, so the existing using System.Collections.Generic is enough and no new import is needed.

I considered just threading a visited list through the recursive call, because that is the smallest fix the current shape suggests. It still leaves the depth of recursion tied to the length of the longest link chain. A long, legitimate chain of dependent bars could still overflow the stack, and an iterative walk removes that limit too. The method's public signature stays exactly as it is: internal, static, a single TimeItem parameter, a bool result. So the caller's line compiles and behaves the same.

Order matters, because the existing comment promises it. At each item, all direct targets are tested first. Then the targets are searched one by one, each fully before the next. To keep that with a stack, I push the targets in reverse order, so the first target is popped first and its whole subtree is stacked above the remaining siblings. Using the comment's own example, A linked to B and C and B linked to D: popping A tests B and C against D, finds no match, and pushes C then B. Popping B tests its links, finds D, and the loop ends with C never expanded, just as now. I keep that comment and adjust its wording to describe the stack instead of a loop over recursive calls.

The copying of the ArrayList into a typed list now happens for every expanded item, not once per call frame. I move it into a small private helper that takes the item and returns the List<TimeItemLink>. The helper uses gantt1 exactly as the method did. This keeps the loop body readable and keeps the comment explaining why the copy exists, so Exists can test the targets.

Semantics that must stay: the start item itself is never compared with thedraggedToTimedItem, only targets reached over links are, and matching is by Identity, not by reference. I push the start item onto the stack and compare only link targets, so both hold. A null NextTimedItem or a null thedraggedToTimedItem still returns false without touching the chart. A link whose Target is null already makes the Exists lambda throw before any target is pushed. That behaviour is unchanged, and it also means no null ever reaches the dictionary. The visited set keys on the TimeItem objects themselves. That is probably reference identity unless TimeItem overrides equality; either way, a loop through the same objects terminates.

For acyclic charts the result cannot change. Expanding a node a second time would repeat a search that already returned no match, so skipping it loses nothing. The only observable difference is on looping charts. There, where the process used to die, the method now returns false when the dragged-to item is not reachable, or true when it is. Take the A and B loop searching for D. The stack starts as A. A is expanded and B pushed. B is expanded and A pushed. A is popped, found already expanded, and skipped. The stack is empty and the result is false. If instead B also linked to D, expanding B would find D and return true.

The header comment at the top of the class says the search walks the links depth-first by recursion. That becomes false, so it needs to say the walk is depth-first with an explicit stack and expands each item once. The summary on the method gains a sentence that looping links end the search instead of recursing without end. These are the only places whose wording the change makes untrue.

A test should pin down a two-item loop that does not contain the target, which must return false promptly. It should also pin down a loop that does reach the target, which must return true. The comment's A, B, C, D case should show that C is never expanded. And a diamond with a shared subtree should return the same answer as before, with the shared item's links fetched only once.

@@ -2,7 +2,8 @@
  * Keeps static, shared state for link checks on a Gantt chart and tells whether
  * ThedraggedToTimedItem can be reached from a given item by following links from start. Gantt and
  * ThedraggedToTimedItem must be set before CheckLinksForValidation is called, since the method
- * reads both fields directly. The search walks the links depth-first by recursion.
+ * reads both fields directly. The search walks the links depth-first with an explicit stack and
+ * expands every item at most once, so links that loop back on themselves cannot make it run forever.
  */
 using System.Collections.Generic;
 using PlexityHide.GTP;
@@ -52,45 +53,65 @@
         /// <summary>
         /// Returns true when a chain of links from GetLinksFromStart leads from NextTimedItem to an
         /// item with the same Identity as thedraggedToTimedItem. Returns false when either of the
-        /// two items is null.
+        /// two items is null. Every item is expanded at most once, so links that loop back on
+        /// themselves end the search instead of recursing without end.
         /// </summary>
         internal static bool CheckLinksForValidation(TimeItem NextTimedItem)
         {
             bool Result = false;
             if ((NextTimedItem != null) && (thedraggedToTimedItem != null))
             {
-                ArrayList TheLinksFromStart = gantt1.TimeItemLinks.GetLinksFromStart(NextTimedItem);
+                // Items still to be expanded; the top of the stack is expanded next.
+                Stack<TimeItem> Pending = new Stack<TimeItem>();
+                // Items already expanded, so a loop or a shared target is not walked twice.
+                Dictionary<TimeItem, bool> Expanded = new Dictionary<TimeItem, bool>();
+                Pending.Push(NextTimedItem);
 
-                // The ArrayList is copied into a typed list so that Exists can test the targets.
-                List<TimeItemLink> TimeItemLinks1 = new List<TimeItemLink>();
+                while ((Pending.Count > 0) && !Result)
+                {
+                    TimeItem Current = Pending.Pop();
+                    if (Expanded.ContainsKey(Current))
+                    {
+                        continue;
+                    }
+                    Expanded.Add(Current, true);
 
-                foreach (TimeItemLink Link in TheLinksFromStart)
-                {
-                    TimeItemLinks1.Add(Link);
-                }
-                // Items match by Identity, so a different TimeItem object with an equal Identity
-                // counts as reached.
-                if (TimeItemLinks1.Exists(ti => ti.Target.Identity == thedraggedToTimedItem.Identity))
-                {
-                    Result = true;
-                }
-                else
-                {
-                    // Each target is searched fully before the next one, and the loop stops at the
-                    // first true; with A linked to B and C, and B linked to D, a search for D from
-                    // A succeeds through B without visiting C.
-                    foreach (TimeItemLink Link in TimeItemLinks1)
+                    List<TimeItemLink> TimeItemLinks1 = GetTypedLinksFromStart(Current);
+                    // Items match by Identity, so a different TimeItem object with an equal Identity
+                    // counts as reached.
+                    if (TimeItemLinks1.Exists(ti => ti.Target.Identity == thedraggedToTimedItem.Identity))
                     {
-                        Result = CheckLinksForValidation(Link.Target);
-                        if (Result)
+                        Result = true;
+                    }
+                    else
+                    {
+                        // Targets are pushed in reverse, so each target is searched fully before the
+                        // next one, and the loop stops at the first true; with A linked to B and C, and
+                        // B linked to D, a search for D from A succeeds through B without visiting C.
+                        for (int i = TimeItemLinks1.Count - 1; i >= 0; i--)
                         {
-                            break;
+                            Pending.Push(TimeItemLinks1[i].Target);
                         }
                     }
                 }
             }
             return Result;
         }
+        /// <summary>
+        /// Returns the links from start of Item. The ArrayList is copied into a typed list so that
+        /// Exists can test the targets.
+        /// </summary>
+        private static List<TimeItemLink> GetTypedLinksFromStart(TimeItem Item)
+        {
+            ArrayList TheLinksFromStart = gantt1.TimeItemLinks.GetLinksFromStart(Item);
+            List<TimeItemLink> TimeItemLinks1 = new List<TimeItemLink>();
+
+            foreach (TimeItemLink Link in TheLinksFromStart)
+            {
+                TimeItemLinks1.Add(Link);
+            }
+            return TimeItemLinks1;
+        }
         private static TimeItem thedraggedFromTimedItem = null;
         private static TimeItem thedraggedToTimedItem = null;
     }
